When a bus device gets a new address in the device list, functions already in the bus driver list keep the old net_id and dev_id, while new entries get the current one. Existing buspro entries should take their device's current address each time the list is built, overwriting any differing value they hold. Otherwise the gateway is told to reach the function at an outdated address.

The bus address is only worked out when an entry is created. At that moment the first two characters of the device's addresses become net_id and the next two become dev_id, both on the entry and on its attrs. The later pass over existing entries looks up the matching function in SidLists and takes over its name, and src when that is non-empty and different, but the lines there never look at the device. So a function that is already in the list keeps whatever address it was created with.

Take a function whose device has addresses "0102". Its entry starts with net_id "01" and dev_id "02". If the device is then moved to "0105", the present lines refresh the name and leave dev_id at "02", whereas a function added for the same device at that point gets "05". With the new lines the refresh sets net_id "01" and dev_id "05" on the entry and on attrs, so both functions point at the same device.

I do this in the refresh pass rather than by dropping and recreating entries. Recreating would rebuild the entry from the function and its device alone and could lose details it picked up elsewhere, probably including ones read back from the gateway. The refresh already has the function at hand, and its oid leads to the device. Splitting the address string now happens for two callers, so I put the four assignments in one small helper, SetBusAddress, which keeps the top-level fields and attrs from drifting apart. The length check stays with each caller, because creation already tests it and has to skip the whole entry when it fails.

The refresh is limited to functions whose src is "buspro", since the four-character split only makes sense for those. If no device has the function's oid, or addresses is null or shorter than four characters, the entry keeps its current values: a device address of "01" leaves an entry at "01" and "02" untouched, which is safer than blanking an address that may still work. The first device with the oid wins, as a plain FirstOrDefault gives. An address set by hand on an entry that disagrees with the device is now overwritten; I treat the device list as the authority. The cached entry is changed in place before sending, so it holds the new address even if the send then fails, just as the name does. The helper writes to attrs, so attrs must be filled before the refresh reaches this point; that is worth confirming.

The save path calls AddDeviceDBToGWDriverBus with a page index and stops when it returns false; neither the signature nor that contract changes. A test should build an entry at "0102", change the device to "0105", and check all four address fields. It should also cover a short address, a missing device and a function with another src, each leaving the entry's address alone, and confirm that the channel is not affected by the address change.

@@ -23,6 +23,19 @@
         #region Function
         #region BUS下设备配置
         /// <summary>
+        /// Writes a device address to a bus entry and its attrs: the first two characters are
+        /// net_id and the next two dev_id. addresses needs at least four characters and attrs
+        /// must be non-null.
+        /// </summary>
+        private static void SetBusAddress(AddDeviceDBBUSObjects busObject, string addresses)
+        {
+            busObject.net_id = addresses.Substring(0, 2);
+            busObject.dev_id = addresses.Substring(2, 2);
+            busObject.attrs.net_id = busObject.net_id;
+            busObject.attrs.dev_id = busObject.dev_id;
+        }
+
+        /// <summary>
         /// Builds and sends the bus driver's device list from myAddDeviceDBToGWDriverBus, SidLists
         /// and OidLists. Returns false only when the send fails. A gateway with no bus entries yet
         /// gets them from the bus functions in SidLists; when both lists are empty nothing is sent
@@ -105,14 +118,11 @@
                                 if (ar.addresses != null && ar.addresses.Length >= 4)
                                 {
                                     AddDeviceDBBUSObjects tmpObjectsBus = new AddDeviceDBBUSObjects();
-                                    tmpObjectsBus.net_id = ar.addresses.Substring(0, 2);
-                                    tmpObjectsBus.dev_id = ar.addresses.Substring(2, 2);
+                                    SetBusAddress(tmpObjectsBus, ar.addresses);
                                     // The numeric Channel is written as four hex digits, e.g. 3
                                     // gives "0003" and 26 gives "001A", matching the normalised
                                     // form above.
                                     tmpObjectsBus.channel = tmpSid.Channel.ToString("X4");
-                                    tmpObjectsBus.attrs.net_id = ar.addresses.Substring(0, 2);
-                                    tmpObjectsBus.attrs.dev_id = ar.addresses.Substring(2, 2);
                                     tmpObjectsBus.attrs.channel = tmpSid.Channel.ToString("X4");
                                     tmpObjectsBus.spk = tmpSid.spk;
                                     tmpObjectsBus.src = "buspro";
@@ -148,6 +158,18 @@
                         if (tmp != null)
                         {
                             temp.name = tmp.name;
+                            // The address follows the device that owns the function, so an entry
+                            // made before the device was re-addressed does not keep the old
+                            // net_id and dev_id. Without a usable device address the entry keeps
+                            // what it has.
+                            if (tmp.src == "buspro")
+                            {
+                                var device = OidLists.objects.Where(p => p.oid == tmp.oid).FirstOrDefault();
+                                if (device != null && device.addresses != null && device.addresses.Length >= 4)
+                                {
+                                    SetBusAddress(temp, device.addresses);
+                                }
+                            }
                             if (tmp.src != null && tmp.src != "" && temp.src != tmp.src)
                             {
                                 temp.src = tmp.src;
